A graphics state takes its blend mode, pen alpha, brush alpha and text knockout as typed values when it is built. After that they are only reachable as strings in `Data`, so a caller has to know which position holds which setting and how each one is formatted. A wrong index or a culture-dependent decimal separator would silently damage the stored state. Please make each of the four settings readable and changeable by name, with its natural type, on an existing graphics state. `Data`, the constructors and the text they produce must stay as they are.

The five-argument constructor accepts an `int`, two `double` values and a `bool`, and joins them into one comma-separated string for the `BlendMode` command. From then on the only public view of those settings is `Data`, which hands out the command's `String[]`. The typed meaning is lost as soon as the object exists, although the class itself knows the field order and the number format.

Callers already pay for this. `TSAnnotation` creates a graphics state and later assigns `Data[0]`, `Data[1]` and `Data[2]` itself, formatting the opacity with `"0.0000"` and `NFI`. So the field order is repeated outside the class, and the alpha precision there differs from the nine decimals used by the constructor. The next caller has to rediscover both facts, and one that forgets `NFI` under a culture with a decimal comma would put an extra comma into a value that belongs to a comma-joined list.

I want four read/write properties, `BlendMode`, `PenAlpha`, `BrushAlpha` and `TextKnockout`, that parse from and format into the existing `Data` entries. The alternative is to keep four typed fields beside the command and rebuild the string when one changes. That would create a second copy of the state, and a caller that writes `Data[1]` directly would leave the typed field stale. Working through `Data` keeps the command as the only store, so both routes see the same values.

This relies on `Data` returning the command's own array and not a copy. The getter just passes on what `TSCommand` returns, and the assignments in `TSAnnotation` would have no effect on a copy, so it is probably the live array. It is still worth checking in `TSCommand` before I depend on it for the setters.

Take a state built with blend mode 1, pen alpha 0.5, brush alpha 1 and knockout true. The constructor passes `1,0.500000000,1.000000000,True` to the command. Today, reading the pen alpha means parsing `Data[1]`, and changing it to a quarter means assigning a hand-formatted string. With the properties, `PenAlpha` returns 0.5, and setting it to 0.25 stores `0.250000000` in the same entry. `TextKnockout` returns true, and setting it to false stores `False`, the same spelling `bool.ToString()` gives in the constructor.

The alpha format should exist only once, so I move it into a small `FormatAlpha` helper that the constructor uses too. The constructor's output does not change, because the helper applies the same `"0.000000000"` pattern with `NFI`. I leave the constructor's blend mode conversion alone, including its missing `NFI`, since that text is not part of this need. The new `BlendMode` setter does pass `NFI`, as `TSAnnotation` does for the same entry, and for ordinary non-negative modes both forms give the same digits.

There are limits to accept. An alpha survives only to nine decimals, so one third reads back as 0.333333333, which is already the precision of the constructor. I do not clamp alphas to the range from 0 to 1, because the constructor does not, and a setter that disagrees with it would be surprising. An object made from an index alone probably has no usable fields until `XmlRead` has filled the command, so the properties may throw there, and the comment on them says to load first. Text that cannot be parsed throws from the getter instead of turning into a made-up default.

A test should build a state with distinct pen and brush alphas, so that swapped positions would show, and check all four getters. It should then set each property, check the matching `Data` entry and confirm that the other three are untouched. One case should assign `Data[1]` as `0.2500` and expect `PenAlpha` to return 0.25, which covers what `TSAnnotation` writes. Running the same checks under a culture with a decimal comma would pin down the use of `NFI`.

@@ -13,6 +13,12 @@
 
     public class TSGraphicsState : TSObject
     {
+        // Positions of the settings inside the command's Data.
+        const int BLENDMODE_FIELD = 0;
+        const int PENALPHA_FIELD = 1;
+        const int BRUSHALPHA_FIELD = 2;
+        const int TEXTKNOCKOUT_FIELD = 3;
+
         TSCommand m_oBlendModeCommand;
 
         public TSGraphicsState(int pIndex)
@@ -30,7 +36,7 @@
             // fields: 1, then 0.5 and 1 each to nine decimals, then True. The blend mode is
             // formatted without NFI.
             m_oBlendModeCommand = new TSCommand("BlendMode",
-                    pBlendMode.ToString() + "," + pPenAlpha.ToString("0.000000000", NFI) + "," + pBrushAlpha.ToString("0.000000000", NFI)
+                    pBlendMode.ToString() + "," + FormatAlpha(pPenAlpha) + "," + FormatAlpha(pBrushAlpha)
                     + "," + pTextKnockout.ToString(),
                     0);
         }
@@ -38,6 +44,34 @@
         public String[] Data
         {
             get { return m_oBlendModeCommand.Data; }
+        }
+
+        /// <summary>
+        /// BlendMode, PenAlpha, BrushAlpha and TextKnockout are typed views of the entries in Data.
+        /// An object made from an index alone has to be loaded with XmlRead before they are used.
+        /// </summary>
+        public int BlendMode
+        {
+            get { return int.Parse(Data[BLENDMODE_FIELD], NFI); }
+            set { Data[BLENDMODE_FIELD] = value.ToString(NFI); }
+        }
+
+        public double PenAlpha
+        {
+            get { return double.Parse(Data[PENALPHA_FIELD], NFI); }
+            set { Data[PENALPHA_FIELD] = FormatAlpha(value); }
+        }
+
+        public double BrushAlpha
+        {
+            get { return double.Parse(Data[BRUSHALPHA_FIELD], NFI); }
+            set { Data[BRUSHALPHA_FIELD] = FormatAlpha(value); }
+        }
+
+        public bool TextKnockout
+        {
+            get { return bool.Parse(Data[TEXTKNOCKOUT_FIELD]); }
+            set { Data[TEXTKNOCKOUT_FIELD] = value.ToString(); }
         }
 
         public override String Description
@@ -97,6 +131,12 @@
         {
             return m_oBlendModeCommand.TSChannelWrite(pChannel, pCommandState);
         }
+
+        // Alphas are stored with nine decimals, both at construction and when set later.
+        private String FormatAlpha(double pAlpha)
+        {
+            return pAlpha.ToString("0.000000000", NFI);
+        }
     }
 
     #endregion TSGraphicsState
